Opening the configuration menu page loses data when a value in the filled-in URL contains a question mark: everything from that second mark onward never reaches the server. A configured URL with no query at all fails with an exception, after the browser has already been blanked. The page should receive the complete query whatever its values contain, and a URL without a query should simply open. What is written to the log should stay as it is.

The command fills in the URL template, logs the part before the question mark, blanks the browser, and then takes the same URL apart a second time to get the form body. That second step splits on every "?" and drops empty pieces, then uses element 0 as the target and element 1 as the body. This only works when the finished URL holds exactly one question mark with text after it. The comment above the split admits half of that, warning that the index goes out of range when the query is missing, but it says nothing about a second mark.

A second mark is possible because the values are put into the template before the split happens. In the format call just above, the password goes through UrlEncode, but the user ID, code ID and session values go in as they are. Take a filled-in URL of "menu?user=a?b&ver=1". Today the split yields "menu", "user=a" and "b&ver=1", so the body is "user=a" and the third piece is silently discarded. The server then sees a shortened user value and no version, with nothing on the client side to suggest that anything was lost.

The other case is a URL that is just "menu", or "menu?" with nothing behind the mark. Both leave a single piece, so reading urlParts[1] throws an IndexOutOfRangeException. By then about:blank has been shown and messages pumped, so the user is probably left looking at an empty page.

I want to cut the URL once, at the first "?", and use the two halves everywhere. For the first example IndexOf returns 4, the address is "menu" and the query is "user=a?b&ver=1", all of which becomes the body. For "menu" it returns -1, so the address is the whole string and the query is empty; "menu?" also gives an empty query. The logged text does not move, since the piece before the first mark is exactly what Split('?')[0] gives now, including when there is no mark. Encoding the remaining values would be another route, but it changes what the server receives for values that work today, and some of them may already arrive encoded. It would also do nothing for the missing query.

With an empty query there is no form to send, so I open the address through the one-argument ShowWebBrowser call that already displays the blank page, rather than posting zero bytes. Choosing between the two fits in a small private method, which keeps Execute a straight sequence. The ordinary path keeps its UTF-8 body and the same header string. The comment at the top describes the page as always posted, so it has to mention the plain case. The command is still created without arguments, so its caller needs no change.

One corner does shift: a URL with two adjacent marks, such as "menu??x=1", posts "x=1" today because the empty piece is dropped, and will post "?x=1". That is what cutting at the first mark means, and a sensible template should not contain it. Tests should pin down the body for a value with an inner or trailing question mark, the unchanged address, body and header for a normal URL, and the plain opening for "menu" and "menu?" with no exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the configuration menu page in the embedded browser as a form POST rather than a GET. The
- * full URL is built from a template and only its part before "?" is logged. The query part is then
- * sent as the UTF-8 request body.
+ * full URL is built from a template and cut at its first "?". Only the part before it is logged, and
+ * everything after it is sent as the UTF-8 request body. A URL without a query is opened plainly,
+ * because there is no form to send.
  */
 using System;
 using System.Windows.Forms;
@@ -36,21 +37,34 @@
                 url = string.Format(model.ServerModel.ConfigurationMenuUrl, model.UserID, HttpUtility.UrlEncode(model.Password), "", model.CodeID, version, InstallerCodeID, model.SessionID, model.SessionKey, menuToOpen);
             }
 
+            // Only the first "?" starts the query. A later one belongs to a value and is kept.
+            int queryStart = url.IndexOf('?');
+            string address = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : url.Substring(queryStart + 1);
+
             // Only the path is logged, so the query, which carries the password, stays out of the
             // log.
-            VelbeRio.Core.AppLogger.Debug("Calling url: " + url.Split('?')[0]);
+            VelbeRio.Core.AppLogger.Debug("Calling url: " + address);
 
             // The page is cleared and messages pumped so the POST below starts from an empty page.
             view.ShowWebBrowser("about:blank");
             Application.DoEvents();
 
-            // The template must contain a "?" followed by a non-empty query, or urlParts[1] is out
-            // of range.
-            string[] urlParts = url.Split(new string[] { "?" }, StringSplitOptions.RemoveEmptyEntries);
-            url = urlParts[0];
-            string strPostData = urlParts[1];
-            var postData = Encoding.UTF8.GetBytes(strPostData);
-            view.ShowWebBrowser(url, postData, "Content-Type: application/x-www-form-urlencoded" + Environment.NewLine + "Location: " + url);
+            ShowMenuPage(address, query);
+        }
+
+        // Posts the query to the address as a form, or just opens the address when the query is
+        // empty.
+        private void ShowMenuPage(string address, string query)
+        {
+            if (query.Length == 0)
+            {
+                view.ShowWebBrowser(address);
+                return;
+            }
+
+            var postData = Encoding.UTF8.GetBytes(query);
+            view.ShowWebBrowser(address, postData, "Content-Type: application/x-www-form-urlencoded" + Environment.NewLine + "Location: " + address);
         }
     }
 }
